One press of Escape should undo one thing, and today it can undo too much or nothing. If help is open, Escape closes it and carries on to the next step, so dismissing help can wipe the current tab's results. Holding the key a moment too long walks through several steps. The choice of step also rests on window counts that can stop matching the windows really open, so Escape may clear the tab while a window is up, or never reach the tab. Make each press do a single step, based on what is open.

Escape is the shortcut where a mistake costs the most here, because its last step is the Clear action of the current tab. The summary on OpenClear promises that it clears one thing at a time in a fixed order: help, then Save File windows, then View Detail windows, then Quick View windows, then the tab. The code breaks that promise in three ways, and all of them end with a press doing something other than the one step the user expects.

The first is the help block. When objHelpForm is not null, OpenClear closes it, sets the field to null and then simply runs on into the window checks. With help open, no child windows and a finished result on the tab, one press closes help and also reaches the tab's clear routine. The user only wants the help text out of the way. The closing of help has to be a step of its own, so the method should return once it has closed a help window that was really there.

A bare return would bring in a small fault, though. The field only says that a help window was created at some point. If the user shuts that window with its own close button, the field may still point at it; whether something else resets it has to be checked. Today that does no harm, because the flow continues anyway. With an unconditional return, the next Escape would be spent on a window that is already gone. So I take the step as used up only if the form is not disposed and is visible just before Close is called. A stale reference is still dropped, and the press moves on.

The second way is key repeat. PreFilterMessage passes every WM_KEYDOWN to HandleKeys, and Windows sends more of those while a key stays down. Suppose one Save File window is open and the user leans on Escape. The first message closes the window, the second finds nothing open and clears the tab. Fixing help alone would not cure this: the first message would close help and the repeat would carry on from there, as before.

Windows marks such repeats in the message itself. Bit 30 of LParam is set when the key was already down before the message, so the mask 0x40000000 tells a repeat from a fresh press without any state on the form. The alternatives are a timer or a flag that a key-up message resets, and a flag can go wrong if the key-up goes to another program's window. The bit needs no such care, and it also holds when the window that had the focus has just been closed by the first message.

I limit the check to Escape. The same filter serves F1, F3 and F5, and those keep answering repeats exactly as they do now. A repeated Escape returns true, so it is swallowed just as it is today; only the action is skipped. The test belongs in PreFilterMessage and not in HandleKeys, because HandleKeys is public, gets a bare Keys value and has no way to know about repeats. A caller that passes Keys.Escape to it directly still means one press.

The third way is the counting. CloseSaveFileForm, CloseQuickViewForm and CloseViewDetailForm each lower their counter before looking for the form in the array, and they lower it even if the form is in no slot. The comment on the Save File version admits that the count then drifts from the real number of windows. OpenClear picks its branch from those counters, so a wrong counter means a wrong step.

Take two Save File windows, A and B, with the counter at 2. If A reports its closing twice, the present lines take the counter to 1 and then to 0, while B still sits in its slot. The next Escape sees no Save File windows and can go on to clear the tab with B on the screen. Under the new lines the first report empties A's slot and the count comes out as 1. The second report finds nothing to empty, and the count is still 1. Escape then closes B.

The opposite drift is a dead end. Suppose a window is disposed without ever reporting, so the counter stays at 1 and the slot holds a dead form. Escape takes the Save File branch every time, calls Close on a form that has no window left, and as far as I know that raises no closing event. Nothing lowers the counter, so the tab can never be reached with the key again. With the new lines, the dead slot is emptied at the start of the press, the count becomes 0 and the same press moves on to the next case.

The cure is to stop treating the counter as a second source of truth. The slots already say which windows exist, so a small helper, CountOpenForms, walks an array, empties any slot whose form is disposed and returns how many are left. OpenClear sets the three counters from it before it chooses a branch, and the three closing methods set their own counter from it after the search. The rest of OpenClear keeps reading the same fields, so the order of the steps and the confirmation rule do not move.

I considered just moving each decrement inside the match. That stops the double report, but it does nothing for a window that vanishes silently, and it would leave the counter too high if a window had been counted without getting a slot. Recounting covers all of these. I keep the counter fields because the code that opens the windows probably raises them and may compare them with the array size; that code needs no change, as the fields still mean the same thing.

There is one new dependency. OpenClear now reads all three arrays on every Escape that gets past help, whereas the window branches look at an array only when its counter is above zero. The arrays are probably created along with the main form, but if one is created later, a plain loop would throw on a key press that works today. So the helper treats a missing array as no open windows. Its parameter is a Form array, which the three typed arrays convert to, and storing null in one through that type is safe.

Callers see little of this. The three closing methods keep their signatures, and the child windows go on passing themselves to them. What does change is that Escape with help open now needs a second press to reach the next step, which is the point. The comments that speak of decrementing, of help being followed by another case and of every key-down going to HandleKeys would become untrue, so they have to be put right as well.

Tests should pin each case apart from the others. With help open and a clearable tab, one Escape closes help and leaves the tab alone, and a second one clears it. A help form already disposed must not use up a press. Reporting the same Save File form twice with another one open must leave the count at 1. A disposed form left in a slot must not block the tab. For the filter, an Escape message with LParam bit 30 set should return true and change nothing, while the same message without the bit acts once.

@@ -3,7 +3,8 @@
  * of whichever tab is showing. AutoResizeDataGridTableStyle builds one text column for each
  * DataTable column when its OnDataSourceChanged handler runs. It then widens the last column so
  * the columns fill the grid's client width. PreFilterMessage catches key-down messages before any
- * control sees them and passes them to HandleKeys, which maps F1, F3, F5 and Escape to help,
+ * control sees them and, apart from the repeats of a held Escape, passes them to HandleKeys,
+ * which maps F1, F3, F5 and Escape to help,
  * detail, repaint and OpenClear. OpenClear and the toolbar handler pick a tab by its caption text,
  * and they call a tab's action only while that tab's own button is visible and enabled.
  */
@@ -149,21 +150,63 @@
         } //end AutoResizeDataGridTableStyle
 
         /// <summary>
-        /// Handles the Escape key and clears one thing at a time, in a fixed order. The help window
-        /// is always closed first if it is open. After that, only the first matching case runs:
-        /// open Save File windows, else View Detail windows, else Quick View windows, else the
-        /// Clear action of the current tab. So one press of Escape closes a group of child windows,
-        /// and the tab is cleared only when no such windows remain.
+        /// Returns how many of the child windows in the array are still open. A slot whose window
+        /// was disposed without reporting its closing is emptied on the way, so that it is not
+        /// taken for an open window now or later.
+        /// </summary>
+        private int CountOpenForms(Form[] arrForms)
+        {
+            // Without an array, no window of that kind can have been opened yet.
+            if (arrForms == null)
+            {
+                return 0;
+            }
+            int intOpenCount = 0;
+            for (int i = 0; i < arrForms.Length; i++)
+            {
+                if (arrForms[i] != null)
+                {
+                    if (arrForms[i].IsDisposed)
+                    {
+                        arrForms[i] = null;
+                    }
+                    else
+                    {
+                        intOpenCount++;
+                    }
+                }
+            }
+            return intOpenCount;
+        }
+
+        /// <summary>
+        /// Handles the Escape key and clears one thing at a time, in a fixed order. Only the first
+        /// matching case runs: the open help window, else open Save File windows, else View Detail
+        /// windows, else Quick View windows, else the Clear action of the current tab. So one press
+        /// of Escape closes help or a group of child windows, and the tab is cleared only when no
+        /// such windows remain.
         /// </summary>
         private void OpenClear()
         {
             if (objHelpForm != null)
             {
+                // The field can still point at a help window that the user has already closed.
+                // Only a window that is really showing uses up this press of Escape.
+                bool boolHelpShowing = !objHelpForm.IsDisposed && objHelpForm.Visible;
                 // Setting the field to null after Close lets a later help request create a new
                 // window instead of reusing a closed one.
                 objHelpForm.Close();
                 objHelpForm = null;
-            }
+                if (boolHelpShowing)
+                {
+                    return;
+                }
+            }
+            // The branches below choose by these counters, so they are first brought in line with
+            // the windows that are really open.
+            intSaveFileFormCount = CountOpenForms(arrSaveFileForm);
+            intViewDetailFormCount = CountOpenForms(arrViewDetailForm);
+            intQuickViewFormCount = CountOpenForms(arrQuickViewForm);
             //check if SaveFileForm being displayed and clear it for them.
             if (intSaveFileFormCount > 0)
             {
@@ -179,8 +222,8 @@
                     if (myDiaResult.ToString().Equals("Yes"))
                     {
                         // Closes every non-null slot. The counter and the slots are not changed
-                        // here; CloseSaveFileForm is the method that decrements
-                        // intSaveFileFormCount and nulls the slot for a form.
+                        // here; CloseSaveFileForm is the method that nulls the slot for a form
+                        // and then recounts intSaveFileFormCount.
                         for (int i = 0; i < arrSaveFileForm.Length; i++)
                         {
                             if (arrSaveFileForm[i] != null)
@@ -845,29 +888,35 @@
 		/// key-down messages for every window on the UI thread, child forms included. Returning
 		/// true swallows the message, so F1, F3, F5 and Escape never reach any text box or grid.
 		/// Only WM_KEYDOWN is examined, so keys that arrive as system key messages, such as Alt
-		/// combinations, pass through.
+		/// combinations, pass through. The repeats of a held Escape are swallowed without any
+		/// action, so that one press never runs more than one step of OpenClear.
 		/// </summary>
 		public bool PreFilterMessage(ref Message m)
 		{
 			const int WM_KEYDOWN = 0x100;
+			// Bit 30 of LParam is set when the key was already down before this message.
+			const int KEY_WAS_DOWN = 0x40000000;
 			if (m.Msg == WM_KEYDOWN)
 			{
 				// For WM_KEYDOWN, WParam holds the virtual-key code with no modifier bits. Masking
 				// to the low 16 bits gives a plain Keys value, which means Shift+F1 is treated the
 				// same as F1.
-				return HandleKeys((Keys) ((int) m.WParam & 0xffff));
+				Keys myKey = (Keys) ((int) m.WParam & 0xffff);
+				if (myKey == Keys.Escape && ((long) m.LParam & KEY_WAS_DOWN) != 0)
+				{
+					return true;
+				}
+				return HandleKeys(myKey);
 			}
 			return false;
 		}
 		/// <summary>
-		/// Decrements the Save File counter and empties the first slot holding this form. The
-		/// counter is decremented even when the form is not found, so each form must report its
-		/// closing exactly once. Otherwise the count OpenClear uses for its branch choice and its
-		/// prompt drifts away from the real number of windows.
+		/// Empties the first slot holding this form and then sets the Save File counter to the
+		/// number of windows still open. A form that reports its closing twice, or that is in no
+		/// slot, therefore cannot make the counter drift away from the real number of windows.
 		/// </summary>
 		public void CloseSaveFileForm(SaveFileForm objSaveFileForm)
 		{
-			intSaveFileFormCount--;
 			for (int i = 0; i < arrSaveFileForm.Length; i++)
 			{
 				// Equals on a form compares references, so only the slot holding this exact window
@@ -878,13 +927,13 @@
 					break;
 				}
 			}
+			intSaveFileFormCount = CountOpenForms(arrSaveFileForm);
 		}
         /// <summary>
         /// Same bookkeeping as CloseSaveFileForm, for the Quick View counter and array.
         /// </summary>
         public void CloseQuickViewForm(QuickViewForm objQuickViewForm)
 		{
-			intQuickViewFormCount--;
 			for (int i = 0; i < arrQuickViewForm.Length; i++)
 			{
                 if (arrQuickViewForm[i] != null && arrQuickViewForm[i].Equals(objQuickViewForm))
@@ -893,6 +942,7 @@
 					break;
 				}
 			}
+			intQuickViewFormCount = CountOpenForms(arrQuickViewForm);
 		}
         /// <summary>
         /// Same bookkeeping as CloseSaveFileForm, for the View Detail counter and array that
@@ -900,7 +950,6 @@
         /// </summary>
         public void CloseViewDetailForm(ViewDetailForm objViewDetailForm)
 		{
-			intViewDetailFormCount--;
 			for (int i = 0; i < arrViewDetailForm.Length; i++)
 			{
 				if (arrViewDetailForm[i] != null && arrViewDetailForm[i].Equals(objViewDetailForm))
@@ -909,6 +958,7 @@
 					break;
 				}
 			}
+			intViewDetailFormCount = CountOpenForms(arrViewDetailForm);
 		}
 
 	}     //end MainForm
